A workflow step can list everything downstream of it, but in the other direction it only offers the steps directly connected to it. Anyone who needs every step that can lead to a given one has to repeat the direct lookup, and each lookup scans the whole workflow. There is also no direct way to ask whether one step eventually leads to another, or back to itself through a loop. Steps should answer both questions, with the same optional stopping condition the downstream walk accepts. Existing downstream results must stay as they are.

The step class is lopsided. AllDownstreamSteps follows ConnectedSteps as far as they go and accepts a function that decides where to halt. In the opposite direction there is only Sinks, which is exactly one connection deep. Anything that wants the full set of steps able to arrive at a given step has to loop over Sinks and keep its own record of what it has seen.

That loop is also expensive. Sinks filters Workflow.AllSteps with IsConnectedTo each time it is read, and its own comment admits that the cost grows with the workflow. Repeating it for every step met on the way back makes the work roughly quadratic. So I don't want to offer an upstream walk that merely calls Sinks recursively; that would hide the cost behind a friendly name.

A small workflow makes this concrete. Say the steps are registered in the order A, B, C, D, with A connected to B, B to C, C back to B, and D to C. Today C.Sinks gives B and D, and A is missing because it is two connections away. Walking all the way back by hand reads Sinks on C, B, A and D, and each of those reads tests four steps, so sixteen connection tests answer one question.

The better shape is to turn the connections around once. If I go through all steps a single time and group each connection by its target, the sources of any step become a lookup by key. ILookup fits well: it allows several sources per target and returns an empty sequence for a key it does not hold, so a step that nothing points at needs no special case. In the example B maps to A and C, and C maps to B and D.

The walk itself already exists. FindDownstreamSteps holds the visited check, the halt rule and the depth-first order, and the only thing tying it to one direction is that it reads step.ConnectedSteps. I pass in the function that gives the next steps and rename the private helper FindReachableSteps, since the old name would be wrong for half of its uses. A second copy of the recursion would be less intrusive, but two copies of a cycle-safe walk can easily drift apart.

For downstream callers nothing moves. AllDownstreamSteps hands the helper s => s.ConnectedSteps, so the same sequence is read at the same points, with the same visited set and the same halt checks. Order, laziness and the exclusion of the start step therefore stay as they are. It matters to keep ConnectedSteps itself untouched too, because I know a separate traversal elsewhere in the program goes through that property on its own.

There is one trait of the downstream walk that I don't want to carry over. Its visited set is created in AllDownstreamSteps, outside the lazy helper, so the returned sequence is good for one pass only: after a complete first enumeration, a second finds everything already visited and yields nothing. Changing that would alter an existing result, which is not what is wanted here, so I leave the behaviour and state it in a comment where the set is handed over.

The upstream method can avoid the trap cheaply by being an iterator itself. The lookup and the visited set are then created when enumeration begins, and again for each further enumeration. The price is that every pass scans the workflow once more, but that gives a correct answer for the current connections instead of a silently empty one. It also means the lookup is finished before the first step is handed out, so a consumer that reconnects steps during the walk does not disturb the scan of AllSteps.

With the example, the upstream walk from C first returns B, then goes behind B and returns A, skips C because the start is seeded as visited, and finally returns D. The result is B, A, D, with the connections of four steps read once. If the halt function stops at B, the result is B and D: the halted step is returned but A behind it is not. That is the downstream halt rule seen from the other side, and the comment should add that a step behind a halted one still appears if another path reaches it.

The yes-or-no question deserves its own method, LeadsTo, because the obvious substitute is subtly wrong. Checking whether AllDownstreamSteps contains a step works for two different steps, but the walk never returns its own start. In the example C sits in a loop with B, yet a search for C among its own downstream steps comes back false. Someone looking for loops would conclude that there are none.

I define LeadsTo by its last connection: the other step is reachable if this step connects to it directly, or if some downstream step does. C asked about itself then finds no direct connection, reaches B, sees that B connects to C and answers true. A asked about itself reaches B and C, neither of which connects to A, and the answer is false. Since the walk is lazy and Any stops at the first match, nothing further is walked once the connection turns up.

The stopping condition needs care here. A halted step is still returned by the walk, so testing its connections would let the answer jump across the very step meant to block it. The halt function is therefore consulted again before a step's connections count. With a halt at B, C no longer leads to itself, while A still leads to B, because the halted step itself can be arrived at. The function may be called twice for the same step, so it should depend only on that step, and the documentation says so.

Failure behaviour remains close to what Sinks has. Both read Workflow.AllSteps, so a step without a workflow fails in either case, though the upstream walk only does so once enumeration starts. Two connections from one source to the same target put that source in the lookup twice, and the visited check keeps it from being returned twice. LeadsTo never touches the workflow's step list and only needs the connections themselves. The comment on Sinks should point to the full walk, so that people stop building it from the one-connection version.

Tests should pin the looped example: the upstream result from C in order, the same result from a second enumeration of the same sequence, and the shorter one when halting at B. For the reachability question they should cover a direct connection, a distant one, an unreachable step, a step inside a loop and one outside it, each asked about itself, plus a halted step both as destination and as obstacle. A downstream walk from A giving B and then C guards the shared helper.

@@ -176,11 +176,29 @@
         public IEnumerable<WorkflowStep> ConnectedSteps => AllConnections.Select(c => c.Target);
         public bool IsConnectedTo(WorkflowStep other) => ConnectedSteps.Contains(other);
         /// <summary>
+        /// Whether the other step can be reached from this one over one or more connections. Asked
+        /// about the step itself, this is true only when a cycle leads back to it.
+        /// </summary>
+        public bool LeadsTo(WorkflowStep other) => LeadsTo(other, s => false);
+        /// <summary>
+        /// Same as the other overload, but paths do not continue past a step at which the halt
+        /// function returns true; such a step can still be the one that is reached. The function may
+        /// be called more than once per step, so it should depend on nothing but the step.
+        /// </summary>
+        public bool LeadsTo(WorkflowStep other, Func<WorkflowStep, bool> haltFunc)
+        {
+            // Looks for the last connection of a path rather than for the other step itself, since
+            // the downstream walk never returns the step it starts from.
+            return IsConnectedTo(other)
+                || AllDownstreamSteps(haltFunc).Any(s => !haltFunc(s) && s.IsConnectedTo(other));
+        }
+        /// <summary>
         /// Throws when no connection leads to the other step, so check IsConnectedTo first.
         /// </summary>
         public Connection GetConnectionTo(WorkflowStep other) => AllConnections.First(c => c.Target == other);
         /// <summary>
-        /// Scans every step in the workflow on each call, so the cost grows with workflow size.
+        /// Scans every step in the workflow on each call, so the cost grows with workflow size. To
+        /// go back further than one connection use AllUpstreamSteps, which scans once per walk.
         /// </summary>
         public IEnumerable<WorkflowStep> Sinks => Workflow.AllSteps.Where(s => s.IsConnectedTo(this));
 
@@ -205,7 +223,9 @@
             // The start step is seeded as visited, so it is never returned even when a cycle leads
             // back to it.
             var visited = new HashSet<WorkflowStep> { this };
-            return FindDownstreamSteps(this, visited, haltFunc);
+            // The set is shared by all enumerations of the result, so the result is good for one
+            // pass only.
+            return FindReachableSteps(this, visited, s => s.ConnectedSteps, haltFunc);
         }
 
         public IEnumerable<WorkflowStep> AllDownstreamSteps()
@@ -215,13 +235,44 @@
         }
 
         /// <summary>
-        /// Depth-first and lazy. A step is yielded before it is marked visited, so a consumer that
-        /// stops early leaves later steps unmarked. A halted step is still returned, but nothing
-        /// beyond it is.
-        /// </summary>
-        private static IEnumerable<WorkflowStep> FindDownstreamSteps(WorkflowStep step, HashSet<WorkflowStep> visited, Func<WorkflowStep, bool> haltfFunc)
-        {
-            foreach (WorkflowStep connectedStep in step.ConnectedSteps)
+        /// Walks the step graph against the direction of its connections and returns every step
+        /// from which this one can be reached. A halted step is still returned, but the steps behind
+        /// it are not, unless another path reaches them.
+        /// </summary>
+        public IEnumerable<WorkflowStep> AllUpstreamSteps(Func<WorkflowStep, bool> haltFunc)
+        {
+            // This is an iterator itself, so each enumeration reads the current connections and
+            // starts with its own visited set.
+            ILookup<WorkflowStep, WorkflowStep> sources = SourcesByTarget(Workflow.AllSteps);
+
+            // Seeded as in the downstream walk, so the start step is never returned.
+            var visited = new HashSet<WorkflowStep> { this };
+            foreach (WorkflowStep step in FindReachableSteps(this, visited, s => sources[s], haltFunc))
+            {
+                yield return step;
+            }
+        }
+
+        /// <summary>
+        /// Returns every step that can lead to this one, however many connections away it is.
+        /// </summary>
+        public IEnumerable<WorkflowStep> AllUpstreamSteps()
+        {
+            return AllUpstreamSteps(s => false);
+        }
+
+        /// <summary>
+        /// Depth-first and lazy, in whichever direction nextSteps leads. A step is yielded before it
+        /// is marked visited, so a consumer that stops early leaves later steps unmarked. A halted
+        /// step is still returned, but the walk does not continue from it.
+        /// </summary>
+        private static IEnumerable<WorkflowStep> FindReachableSteps(
+            WorkflowStep step,
+            HashSet<WorkflowStep> visited,
+            Func<WorkflowStep, IEnumerable<WorkflowStep>> nextSteps,
+            Func<WorkflowStep, bool> haltfFunc)
+        {
+            foreach (WorkflowStep connectedStep in nextSteps(step))
             {
                 if (!visited.Contains(connectedStep))
                 {
@@ -229,7 +280,7 @@
                     visited.Add(connectedStep);
                     if (!haltfFunc(connectedStep))
                     {
-                        foreach (WorkflowStep dStep in FindDownstreamSteps(connectedStep, visited, haltfFunc))
+                        foreach (WorkflowStep dStep in FindReachableSteps(connectedStep, visited, nextSteps, haltfFunc))
                         {
                             yield return dStep;
                         }
@@ -239,6 +290,18 @@
         }
 
         /// <summary>
+        /// Turns the connections of the given steps around, so that each target leads to the steps
+        /// connected to it. A step nothing points at gives an empty sequence, and a source with
+        /// several connections to one target is listed once for each of them.
+        /// </summary>
+        private static ILookup<WorkflowStep, WorkflowStep> SourcesByTarget(IEnumerable<WorkflowStep> steps)
+        {
+            return steps
+                .SelectMany(s => s.ConnectedSteps, (source, target) => (Source: source, Target: target))
+                .ToLookup(c => c.Target, c => c.Source);
+        }
+
+        /// <summary>
         /// Only identity, label and lane are stored; Lane must not be null here.
         /// </summary>
         public PackedWorkflowStep PackWorkflowStep(PackingContext packingContext) =>
